A connect or renew exchange can carry values that describe no usable connection, and nothing here notices. Building a connect or renew request from its arguments accepts an empty connection id; that should fail at once with an argument error naming the bad argument. The lifetime in both responses is only raw text, so every consumer must work out for itself what missing, malformed, zero or negative text means. Consumers should be able to get it as a time span: no value when none was sent, and a clear format error when the text is unusable. The wire format, the existing fields and messages filled field by field must stay as they are.

Two values describe a connection in these messages: its id and its lifetime. The consumer chooses the id, in ConnectRequest and again as NewConnectionId in RenewRequest. The service states the lifetime, in ConnectResponse and again as NewConnectionLifetime in RenewResponse. All four are plain public fields, and none is checked anywhere in the contracts.

For the id, the cause is simple. The ConnectRequest constructor assigns connectionId straight to ConnectionId, and the RenewRequest constructor does the same with newConnectionId. Guid is a value type, so a caller who forgets to generate one does not hold a null that would fail somewhere obvious. They hold Guid.Empty, which serializes as a perfectly well-formed id made of zeros. The mistake travels to the peer, and whatever happens next happens far from the line that caused it.

For the lifetime, the contract says the text is an XML duration, but the message offers only the string. A consumer that wants to schedule a renewal must pick a parser and decide what to do with odd text. TimeSpan.Parse is the tempting wrong choice, because it does not read the PT1H30M form. XmlConvert.ToTimeSpan is the right reader, but it happily returns zero or negative spans, and a renewal timer fed with one of those misbehaves quietly.

I keep the id check in the two constructors that take arguments. That is where a caller states an id deliberately, and an ArgumentException there points to the right stack frame. The parameterless constructors stay untouched, because the serializer needs to create an empty message and fill it afterwards. Code that sets the fields directly therefore also behaves as it does now. I accept that gap: closing it would mean turning public fields into checked properties, and that changes members other code may use by reference or through reflection.

The effect of the id check is easy to state with values. Today, new ConnectRequest(Guid.Empty, key) returns an object whose ConnectionId is all zeros. Afterwards it throws ArgumentException with the parameter name connectionId. With Guid.NewGuid() as the first argument, both the present and the new constructor store exactly that id. RenewRequest works the same way, except that the parameter name reported is newConnectionId.

I know that the service contract has a BeginRenew operation taking a RenewRequest, so renewals do start from one of these objects. A renewal with a properly generated id reaches that call unchanged. Only one whose new id was never assigned stops earlier, and I do not regard that as something a caller rightly passes today. Whether some caller builds the request first and fills the id in later is probably worth a quick search.

For the lifetime I want a method on each response, not a property. A method carries no message attribute and cannot be mistaken for another body member, so the set of members and their Order values stay the same. The raw fields remain public strings with their present names, so a consumer that already parses the text itself continues to work, and the service keeps setting the text directly.

Missing and malformed text deserve different answers. ConnectResponse inherits from ConnectedResponse, so it has a Result beside the lifetime, and a refused connect probably comes back with a failing result and no lifetime. Throwing for that case would hide the real failure behind a parsing complaint. So null, empty or blank text gives a null TimeSpan, meaning that none was stated. Text that is present but unusable breaks the contract, and it gets a FormatException.

A method returning false for everything would be shorter, but it merges those two situations and loses the offending text. Falling back to some default span would be worse, since the consumer would then act on a lifetime the service never granted. The exception message therefore includes the member name, the text as received and the reason, so a log entry made from it is enough to see what the peer sent.

Some concrete inputs show the difference. With ConnectionLifetime set to "PT1H30M", a consumer today has just those characters; the new method returns a TimeSpan of 90 minutes. With "01:30:00", which looks reasonable but is not an XML duration, it throws a FormatException reading ConnectionLifetime "01:30:00" is not an XML duration. With "PT0S" or "-PT5M" the parse succeeds, and then the check against TimeSpan.Zero rejects the result as not being positive.

Extreme values need one more branch. XmlConvert.ToTimeSpan can raise OverflowException as well as FormatException when a duration does not fit in a TimeSpan. I convert that to FormatException too and keep the cause as the inner exception, so a consumer has a single exception type to handle for bad text. Durations written in years or months are accepted and become the fixed day counts that XmlConvert uses; that is an approximation, but a lifetime of that size hardly depends on it.

Since both checks are needed twice, once for connect and once for renew, I place them in one small internal static class instead of repeating them. The alternative of hanging them on ServiceMessage would make them visible to every message type, although only four deal with these values. Keeping the class internal also avoids adding a public type that consumers might start depending on. The only extra import is System.Xml for XmlConvert.

The comments need to follow. The opening comment should say that the constructors refuse an empty id and that the lifetimes can be read as time spans, and that none of it affects what is serialized. The comments on the two lifetime fields should point readers to the methods, because otherwise the raw string still looks like the intended way in.

Tests should pin down both constructors with Guid.Empty, checking ParamName, and with a real id, checking that it is stored. For each response they should cover null, a blank string, "PT1H30M", "01:30:00", "PT0S", "-PT5M" and an absurdly long duration, checking the exception type and that the message names the right member. One more test should create a request with the parameterless constructor and confirm that an empty id is still tolerated there, since deserialization relies on it. A round trip through the message formatter would confirm that the body elements stay the same.

@@ -6,9 +6,12 @@
  * existing connection derive from ConnectedRequest, so each carries a ConnectionValidator, and
  * responses add an ArchestrAResult after it. Every body member uses one namespace string and an
  * explicit Order, so both ends must agree on these values for a message to deserialize.
+ * The constructors that take a connection id refuse an empty one, and the connect and renew
+ * responses can read their lifetime text as a TimeSpan. Neither affects what is serialized.
  */
 using System;
 using System.ServiceModel;
+using System.Xml;
 
 namespace SimCentral.Client.IDataAndIBrowse.NuGet.ASB.Consumers.Base.V1a.Contracts
 {
@@ -21,6 +24,65 @@
     }
 
     /// <summary>
+    /// Checks shared by the connect and renew messages for the two values that describe a
+    /// connection, its id and its lifetime. It is not part of any message.
+    /// </summary>
+    internal static class ConnectionTerms
+    {
+        /// <summary>
+        /// Returns the id unchanged, or throws ArgumentException for Guid.Empty, which is what an
+        /// id that was never assigned looks like.
+        /// </summary>
+        internal static Guid RequireId(Guid id, string parameterName)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("A connection id must not be the empty Guid.", parameterName);
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Reads an XML duration. Missing or blank text gives null, because the peer stated no
+        /// lifetime. Any other text that is not a positive duration throws FormatException.
+        /// </summary>
+        internal static TimeSpan? ReadLifetime(string text, string memberName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            TimeSpan lifetime;
+            try
+            {
+                lifetime = XmlConvert.ToTimeSpan(text);
+            }
+            catch (FormatException ex)
+            {
+                throw UnusableLifetime(text, memberName, "is not an XML duration", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw UnusableLifetime(text, memberName, "does not fit in a TimeSpan", ex);
+            }
+
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw UnusableLifetime(text, memberName, "is not a positive duration", null);
+            }
+
+            return lifetime;
+        }
+
+        private static FormatException UnusableLifetime(string text, string memberName, string problem, Exception cause)
+        {
+            return new FormatException(memberName + " \"" + text + "\" " + problem + ".", cause);
+        }
+    }
+
+    /// <summary>
     /// A message on an open connection; Connection.Sign stamps it with its ConnectionValidator.
     /// </summary>
     [MessageContract]
@@ -78,9 +140,14 @@
         {
         }
 
+        /// <summary>
+        /// Throws ArgumentException when connectionId is Guid.Empty, since the new connection
+        /// would have no id of its own. The parameterless constructor makes no such check, so
+        /// that a message can be created first and filled afterwards.
+        /// </summary>
         public ConnectRequest(Guid connectionId, PublicKey consumerPublicKey)
         {
-            this.ConnectionId = connectionId;
+            this.ConnectionId = ConnectionTerms.RequireId(connectionId, "connectionId");
             this.ConsumerPublicKey = consumerPublicKey;
         }
     }
@@ -100,10 +167,23 @@
         public AuthenticationData ServiceAuthenticationData;
 
         /// <summary>
-        /// The lifetime of the connection as an XML duration.
+        /// The lifetime of the connection as an XML duration. This is the text exactly as sent;
+        /// GetConnectionLifetime checks it and reads it as a TimeSpan.
         /// </summary>
         [MessageBodyMember(Namespace = "http://asb.contracts.messages/20111111", Order = 4)]
         public string ConnectionLifetime;
+
+        /// <summary>
+        /// Reads ConnectionLifetime as a TimeSpan that is always positive.
+        /// </summary>
+        /// <returns>The lifetime, or null when the response states none.</returns>
+        /// <exception cref="FormatException">
+        /// The text is not an XML duration, does not fit in a TimeSpan, or is zero or negative.
+        /// </exception>
+        public TimeSpan? GetConnectionLifetime()
+        {
+            return ConnectionTerms.ReadLifetime(this.ConnectionLifetime, "ConnectionLifetime");
+        }
     }
 
     /// <summary>
@@ -146,10 +226,15 @@
         {
         }
 
+        /// <summary>
+        /// Throws ArgumentException when newConnectionId is Guid.Empty, since the renewed
+        /// connection would have no id of its own. The parameterless constructor makes no such
+        /// check.
+        /// </summary>
         public RenewRequest(AuthenticationData consumerAuthenticationData, Guid newConnectionId, PublicKey newConsumerPublicKey)
         {
             this.ConsumerAuthenticationData = consumerAuthenticationData;
-            this.NewConnectionId = newConnectionId;
+            this.NewConnectionId = ConnectionTerms.RequireId(newConnectionId, "newConnectionId");
             this.NewConsumerPublicKey = newConsumerPublicKey;
         }
     }
@@ -159,7 +244,8 @@
     {
         /// <summary>
         /// Orders jump from the inherited Result (1) to 3, and the members still serialize in
-        /// ascending Order.
+        /// ascending Order. The lifetime is an XML duration, kept as the text exactly as sent;
+        /// GetNewConnectionLifetime checks it and reads it as a TimeSpan.
         /// </summary>
         [MessageBodyMember(Namespace = "http://asb.contracts.messages/20111111", Order = 3)]
         public string NewConnectionLifetime;
@@ -169,6 +255,18 @@
 
         [MessageBodyMember(Namespace = "http://asb.contracts.messages/20111111", Order = 5)]
         public AuthenticationData NewServiceAuthenticationData;
+
+        /// <summary>
+        /// Reads NewConnectionLifetime as a TimeSpan that is always positive.
+        /// </summary>
+        /// <returns>The lifetime, or null when the response states none.</returns>
+        /// <exception cref="FormatException">
+        /// The text is not an XML duration, does not fit in a TimeSpan, or is zero or negative.
+        /// </exception>
+        public TimeSpan? GetNewConnectionLifetime()
+        {
+            return ConnectionTerms.ReadLifetime(this.NewConnectionLifetime, "NewConnectionLifetime");
+        }
     }
 
     /// <summary>
